Deciding whether two video encoders are identical takes more code than the rule needs. The comparison is spread over nested helpers: the one that compares capabilities also has to compare the supported encodings first, and each step spells out its own "return false" branches and a closing "return true". That makes the rule, and the order its steps depend on, hard to see.

Please simplify it so the whole rule can be read in one place and each helper answers one question. Results must stay exactly as they are, including for a null argument, and callers must not need to change.

The rule behind IsIdentical is short. Another encoder is identical when it is not null, when it supports the same encodings, and when each encoding has identical capabilities on both sides. The present code says this in three layers. IsIdentical handles null and delegates to HasIdenticalVideoEncodingCapabilities, which first calls HasIdenticalVideoEncodingSupport and only then does the comparison it is named for.

The awkward part is that middle layer. Its name promises a comparison of capabilities, but it also decides whether the supported encodings match, and its loop relies on that decision. Two separate comments exist to explain the dependency: one above the guard says the key sets come first so that every lookup finds its key, and one inside the loop says the lookup cannot miss. When the same ordering has to be justified twice, the structure is not showing it well enough.

The rest is ceremony. The loop walks the keys, fetches its own value back out of the dictionary by key, fetches the other value, and returns false on the first mismatch. That is what All does, and System.Linq is already in use here, since the support check calls All. The support check itself has two if blocks that each return false, followed by return true, which is a conjunction written the long way round.

So I want IsIdentical to hold the whole rule as one expression: other is not null, then HasIdenticalVideoEncodingSupport, then HasIdenticalVideoEncodingCapabilities. The && operator evaluates left to right and stops at the first false, so the order that matters is visible at the point where it is decided. One comment there covers both the null case and the reason support comes before capabilities. Each helper is then a single return statement, and neither calls the other.

I considered folding everything into one pass: compare the counts, then for each own pair try to find the key in other and compare the values straight away. It would be shorter still, but it interleaves the two questions. Today no capability is compared until all encodings are known to match. In a single pass, a pair could be compared before a later missing encoding is found, so a null capability stored under the first key could raise an exception where the answer today is simply false. That is an unlikely input, but a refactoring has no reason to alter it, and two named questions read better than one dense lambda.

Take an encoder with encodings A and B compared with one holding B and A, with identical capabilities for each. Today the counts are 2 and 2, every own key is found, the loop passes both pairs, and the result is true. In the new form the support check is true for the same reasons, All finds both pairs identical, and the result is again true. If only the capabilities under B differ, the loop returns false at B today, and All yields false at B in the new form.

Now take A and B against A and C. The counts are equal, but B is not found in other, so the support check returns false today before the loop starts. In the new expression it is false as well, and && keeps the capability comparison from running. This is the case where the order earns its keep: with the two calls swapped, the indexer would be asked for B in a dictionary without it and would normally throw. A against A and B is simpler, with counts 1 and 2 giving false in both forms.

The edges hold too. A null other makes the first operand false, so nothing is dereferenced. Two encoders without any encodings have equal counts of 0, and All over an empty sequence is true, just as the loop falls through to return true today. If VideoEncodingCapabilities itself is null on either side, reading Keys fails with a null reference now, and reading Count fails the same way afterwards. I leave that alone, since hiding it would be a change in behaviour.

Inside the support check I use ContainsKey on the other dictionary instead of Contains on its key collection. It asks the same question, and it belongs to the same dictionary whose indexer is used next, so the guard and the lookup speak the same language. For the capabilities I iterate over the pairs, which gives me the own value directly and drops the extra lookup by key.

Callers are unaffected because the public signature stays and only method bodies change. The streaming profiles view model gathers the selected encoders of three profiles and filters out null and the empty entry; it probably compares what is left through IsIdentical, though that still has to be checked. Tests should pin down a null argument, the same encodings in a different order, a subset, equal counts with one differing encoding, one differing capability, and two encoders without encodings. The equal-count case deserves the most care, because it is the one that would catch someone reordering the expression later.

@@ -38,53 +38,27 @@
 
         public bool IsIdentical(VideoEncoderCapabilitiesDto other)
         {
-            // A null other is treated as not identical instead of raising an error.
-            if (other == null)
-            {
-                return false;
-            }
-            return HasIdenticalVideoEncodingCapabilities(other);
+            // A null other is treated as not identical instead of raising an error. The supported
+            // encodings are compared before their capabilities, because the capability check looks
+            // up every own encoding in other.
+            return other != null
+                && HasIdenticalVideoEncodingSupport(other)
+                && HasIdenticalVideoEncodingCapabilities(other);
         }
 
         private bool HasIdenticalVideoEncodingCapabilities(VideoEncoderCapabilitiesDto other)
         {
-            // Comparing the key sets first ensures that every lookup into other below finds its
-            // key.
-            if (!HasIdenticalVideoEncodingSupport(other))
-            {
-                return false;
-            }
-            foreach (var encoding in VideoEncodingCapabilities.Keys)
-            {
-                var myCapability = VideoEncodingCapabilities[encoding];
-                // This lookup cannot miss because the key sets are equal. Each pair is compared by
-                // VideoEncodingCapabilitiesDto.IsIdentical, which looks at resolutions and maximum
-                // frame rate.
-                var otherCapability = other.VideoEncodingCapabilities[encoding];
-                if (!myCapability.IsIdentical(otherCapability))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Expects equal key sets. Each pair is compared by VideoEncodingCapabilitiesDto.IsIdentical,
+            // which looks at resolutions and maximum frame rate.
+            return VideoEncodingCapabilities.All(own => own.Value.IsIdentical(other.VideoEncodingCapabilities[own.Key]));
         }
 
         private bool HasIdenticalVideoEncodingSupport(VideoEncoderCapabilitiesDto other)
         {
-            var myVideoEncodings = VideoEncodingCapabilities.Keys;
-            var otherVideoEncodings = other.VideoEncodingCapabilities.Keys;
             // Equal counts, plus every own key found in other, mean the two key sets are the same.
             // For example, {A, B} and {B, A} match, while {A} and {A, B} fail on count.
-            if (myVideoEncodings.Count != otherVideoEncodings.Count)
-            {
-                return false;
-            }
-            if (!myVideoEncodings.All(otherVideoEncodings.Contains))
-            {
-                return false;
-            }
-            return true;
+            return VideoEncodingCapabilities.Count == other.VideoEncodingCapabilities.Count
+                && VideoEncodingCapabilities.Keys.All(other.VideoEncodingCapabilities.ContainsKey);
         }
     }
 }
